The sale summary panel can only begin life at its start position. The slide button always assumes its first click should send the panel to the end position, so a screen that wants the panel at the end position from the outset cannot have it: the first click jumps the panel away and slides it back to where it was. Let a scene choose, in the inspector, that the panel begins at the end position, with the button turned to match and the first click sliding it back. Scenes that do not choose this must behave as they do now.

The slide button keeps one piece of state about the panel, `_btnFlag`. It starts out true, and true means that the next slide goes from the start position to the end position. The field is private and not serialized, so a scene has no way to say anything else. `Start` only looks up `MonsterBoxData`; it neither places the panel nor looks at where the scene has put it.

That makes it tempting to move the panel to the end position in the scene and expect things to work. They do not, because the finish callback never reads the panel's real position in any way that matters. It loads `localPosition` into `pos`, then overwrites `pos` in both branches before using it. With `_btnFlag` true it snaps the panel to `_startSlidPos` and then tweens it to `_endSlidPos`.

Some numbers show the effect. Suppose `_startSlidPos` is (0, -300, 0), `_endSlidPos` is (0, 100, 0) and the screen height is 768, so `_ipadOfsY` adds -52 to both. The two resting heights are then -352 and 48. If the scene places the panel at 48, the first click throws it to -352 and slides it back up to 48 over 0.2 seconds. The user has clicked and ended up exactly where they began, and only the second click brings the panel back to the start position.

So the position, the flag and the button's rotation have to agree from the outset. I want one inspector option, `_startAtEnd`, off by default, that sets all three together in `Start`. Setting only the flag would leave the panel wherever the scene has it and the button possibly facing the wrong way. Setting only the position is the failure I have just described.

Another way would be to infer the side from the panel's placement, comparing its `localPosition` with the two configured vectors. I do not like that. It needs a tolerance, it has to account for the 768 offset, and both vectors default to zero, so an unconfigured component would match both sides at once. It could also change what existing scenes do if one of them already happens to rest near the end position. An explicit choice has none of these problems.

Serializing `_btnFlag` itself is the smallest conceivable route, but its meaning is the direction of the next slide, and it changes with every click. Someone in the inspector would have to untick a box to say that the panel begins at the end, and would still have to place the panel and turn the button by hand. On a 768 screen the hand-placed height would also miss the offset until the first click corrected it. A separate option that states the initial side reads better and leaves the running state private.

`Start` now needs the offset position and the button rotation that the callback computes inline. The offset expression already stands in four places there, and the rotation in two. Writing a fifth and a third copy would be asking for them to drift apart, so I move each into a small helper that takes the side as a boolean. `GetSlidPos` returns the configured vector for a side with the 768 offset applied, and `SetBtnDirection` turns the button to 270 degrees for the end side and 90 for the start side.

With those in place, the two branches of the callback differ only in which side is which, so I fold them into one sequence. I copy `_btnFlag` into a local `toEnd`, snap the panel to the side opposite the target, turn the button for the target, begin the tween to the target, and finally store the opposite of `toEnd`. The order of operations is the same as in each present branch, and the snap still precedes the tween, so its `from` value remains exact. Duration stays at 0.2 and the method stays `EaseIn`.

Checking that against the example with the option off: `_btnFlag` is true, so the panel goes to -352, the button's z becomes 270, the tween runs to 48 and the flag becomes false. The next click snaps to 48, turns the button to 90, runs to -352 and makes the flag true. Those are the values the present branches give. On any height other than 768 the offset is zero and the two heights are simply -300 and 100, as now.

With the option on, `Start` puts the panel at 48, turns the button to 270 and makes the flag false. The first click therefore snaps to 48, which is no visible movement, turns the button to 90 and slides to -352. After that the panel alternates as usual. The state after `Start` is the one a completed slide to the end position leaves behind, so the callback needs no special first-click case.

I only act in `Start` when the option is set. It might look tidier to position the panel on both settings, but that would move panels that a scene has deliberately placed somewhere else until the first click, and would turn buttons whose authored rotation is not 90. Scenes saved before the option exists have no value for it and take the false default, so they see no difference. `Start` runs before the component's first frame update, so I do not expect a visible jump when the option is on.

One point needs saying beside the option. The same class serves both the slide button and the reset button, and the click guard is per component, so the two buttons probably carry separate instances. Setting the option on the reset button's instance would turn that button and move its parent, while the slide button's own `_btnFlag` stayed true. The comment on the field therefore says to set it only on the slide button. I do not try to detect the role in code, since nothing in the component records which handler a button is wired to.

It still has to be checked whether any other script places this panel when the sale screen opens. If one does so after `Start`, it would override the initial position but not the flag, and the first click would snap again. I would look at that in a scene before turning the option on. The class comment and the one on `_btnFlag` also need a word, because the flag no longer always begins true in practice.

A test should pin down three things. With the option off, `Start` leaves the panel's position and the button's rotation untouched, and the first two slides target the end and then the start. With it on, the panel rests at the end position straight after `Start`, the button's z is 270, and the first slide targets the start. Both cases are worth running at a screen height of 768 and at one other height, so that the offset is seen to apply to the initial placement as well as to the slides.

@@ -2,7 +2,8 @@
  * Handles two buttons on the sale summary panel: one slides the panel between two positions, and
  * the other clears the current sale selection. Each click plays the scale animation from
  * MonsterBoxData and does its real work in the tween's finish callback. _btnOn ignores further
- * clicks on this component until that callback has run.
+ * clicks on this component until that callback has run. _startAtEnd makes the panel begin at the
+ * end position; without it the panel stays where the scene places it until the first slide.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 
 		/// <summary>
 		/// True means the next slide moves the panel from the start position to the end position;
-		/// false means the reverse.
+		/// false means the reverse. Start turns it false when _startAtEnd is set.
 		/// </summary>
 		private bool _btnFlag = true;
 		
@@ -31,6 +32,14 @@
 		private Vector3 _startSlidPos = new Vector3(0, 0, 0);
 		[SerializeField]
 		private Vector3 _endSlidPos = new Vector3(0, 0, 0);
+
+		/// <summary>
+		/// True places the panel at the end position in Start, so that the first slide moves it
+		/// back to the start position. Set it only on the slide button, not on the reset button,
+		/// because it also turns the button and moves its parent.
+		/// </summary>
+		[SerializeField]
+		private bool _startAtEnd = false;
 		
 		/// <summary>
 		/// Added to both slide targets only when ScreenHeight is exactly 768.
@@ -40,6 +49,15 @@
 		private void Start()
 		{
 			_monsterData = GameObject.Find("MonsterBoxData").GetComponent<MonsterBoxData>();
+
+			// Position, rotation and flag are set together, which leaves the same state as a
+			// finished slide to the end position.
+			if (_startAtEnd == true)
+			{
+				this.transform.parent.localPosition = GetSlidPos(true);
+				SetBtnDirection(true);
+				_btnFlag = false;
+			}
 		}
 
 		// ボタンタップ
@@ -69,50 +87,45 @@
 			
 			// 動かす窓
 			GameObject infoObj = this.transform.parent.gameObject;
-			Vector3 pos = infoObj.transform.localPosition;
-			
-			// オブジェクト
-			Vector3 tmpRot = this.transform.localEulerAngles;
 			
 			// スライド方向
-			if(_btnFlag == true){
-				// The panel is first snapped to where the slide begins, so the tween's from value
-				// is exact. The button is then turned to 270 degrees; the reverse slide turns it
-				// to 90.
-				pos = _startSlidPos;
-				pos.y += ((Director.ScreenHeight == 768)? _ipadOfsY : 0);
-				infoObj.transform.localPosition = pos;
-				
-				// 座標変換
-				tmpRot.z = 270;
-				this.transform.localEulerAngles = tmpRot;
-				
-				pos = _endSlidPos;
-				pos.y += ((Director.ScreenHeight == 768)? _ipadOfsY : 0);
-				TweenPosition tween = TweenPosition.Begin(infoObj, 0.2f, pos );
-				tween.from = infoObj.transform.localPosition;
-				tween.method = UITweener.Method.EaseIn;
-				
-				_btnFlag = false;
-			}else{
-				pos = _endSlidPos;
-				pos.y += ((Director.ScreenHeight == 768)? _ipadOfsY : 0);
-				infoObj.transform.localPosition = pos;
-				
-				// 座標変換
-				tmpRot.z = 90;
-				this.transform.localEulerAngles = tmpRot;
-				
-				pos = _startSlidPos;
-				pos.y += ((Director.ScreenHeight == 768)? _ipadOfsY : 0);
-				TweenPosition tween = TweenPosition.Begin(infoObj, 0.2f, pos );
-				tween.from = infoObj.transform.localPosition;
-				tween.method = UITweener.Method.EaseIn;
-				
-				_btnFlag = true;
-			}
+			bool toEnd = _btnFlag;
+			
+			// The panel is first snapped to where the slide begins, so the tween's from value
+			// is exact.
+			infoObj.transform.localPosition = GetSlidPos(!toEnd);
+			SetBtnDirection(toEnd);
+			
+			TweenPosition tween = TweenPosition.Begin(infoObj, 0.2f, GetSlidPos(toEnd));
+			tween.from = infoObj.transform.localPosition;
+			tween.method = UITweener.Method.EaseIn;
+			
+			_btnFlag = !toEnd;
 			
 			_btnOn = false;
+		}
+		
+		/// <summary>
+		/// Returns the panel's resting position on the given side, with the offset for a
+		/// ScreenHeight of 768 already applied.
+		/// </summary>
+		private Vector3 GetSlidPos(bool atEnd)
+		{
+			Vector3 pos = (atEnd == true)? _endSlidPos : _startSlidPos;
+			pos.y += ((Director.ScreenHeight == 768)? _ipadOfsY : 0);
+			return pos;
+		}
+		
+		/// <summary>
+		/// Turns the button to match the side the panel rests on or is moving to: 270 degrees for
+		/// the end position, 90 for the start position.
+		/// </summary>
+		private void SetBtnDirection(bool atEnd)
+		{
+			// 座標変換
+			Vector3 tmpRot = this.transform.localEulerAngles;
+			tmpRot.z = (atEnd == true)? 270 : 90;
+			this.transform.localEulerAngles = tmpRot;
 		}
 		
 		// リセットボタンクリック
